Getting an empty result set typed as the result-set interface is awkward. The only entry point is the concrete generic type's Instance, so a branch that sometimes returns a real result set and sometimes an empty one has to cast, or spell out the concrete type and every type argument. This is worst at the higher arities. A non-generic `EmptyResultSet.Of<...>()` family, covering two to ten type arguments, should hand back the existing shared empty instance already typed as `IResultSet`. The current `Instance` fields and the behaviour of `GetResults` must stay exactly as they are.

The file defines nine generic classes named EmptyResultSet, one for each arity from two to ten type parameters. Each has a private constructor, a public static readonly Instance field, and a GetResults method that wraps zero-length arrays in a ResultEnumeratorAdapter of the same arity. A caller elsewhere in the program fetches the three-slot instance with EmptyResultSet<string, int, long>.Instance.GetResults(). The pattern works, but Instance is typed as the concrete class, not as IResultSet of the matching arity.

That typing is where the friction comes from. In practice an empty set is almost always a fallback. A data-access method returns a real query result when there is something to query, and nothing otherwise. The natural code is a conditional expression, or a method whose declared return type is the interface. When the other branch is a different concrete implementation, the two branch types share no conversion. Depending on the language version the conditional either fails to compile or needs a cast on one side. Generic helpers that infer a single type parameter from two arguments hit the same wall, because they see two unrelated class types. So callers write a cast to IResultSet with the full list of type arguments, which is exactly the noise the empty set is meant to remove.

The verbosity compounds at the higher arities. Reaching the ten-slot instance means writing the class name with ten type arguments, then casting to the interface with the same ten arguments again. The empty result set should be the cheapest thing to reach for, and today it is among the most tedious.

What I want is a non-generic entry point next to the generic classes, modelled on the familiar pairing of a non-generic static class with generic types of the same name. It is a static class named EmptyResultSet with one generic method, Of, per arity from two to ten. Each overload returns the existing Instance of the matching generic class, declared as IResultSet with the same type arguments. Callers still supply the type arguments, since there is nothing to infer them from. They supply them once, though, and get the interface type back without a cast.

C# resolves a type name by its arity, so a non-generic EmptyResultSet can live in the same namespace as EmptyResultSet<T1, T2> and the rest. Inside the static class, a reference such as EmptyResultSet<T1, T2>.Instance binds to the two-slot generic class, because the type argument count selects it. The existing caller keeps compiling unchanged. EmptyResultSet<string, int, long>.Instance still names the three-slot generic class, and GetResults still returns a fresh adapter over three empty arrays.

The file itself suggests other routes, and I reject them. One is to retype every Instance field as the interface. That breaks any caller that relies on the concrete type, and it changes a public field's signature, which I want to avoid. Another is to add a second static property to each generic class that exposes the interface type. That spreads nine near-identical additions across the classes, and callers still have to spell the generic class name with all its type arguments. A third is to make GetResults itself static or shared. That does nothing for the typing problem, and caching or sharing enumerators would break the documented guarantee that separate enumerations never share a position.

The new methods create no objects. Each one returns the per-closed-type Instance that the static field initializer already builds, so EmptyResultSet.Of<int, string>() and EmptyResultSet.Of<string, int>() still give two distinct objects, one for each closed type, as the existing comment on Instance describes. GetResults on the returned object still allocates a new adapter and new zero-length arrays on every call, so enumerations stay independent.

Take one concrete input. Today EmptyResultSet<string, int, long>.Instance yields an object whose static type is EmptyResultSet<string, int, long>. Calling GetResults returns an IResultEnumerator<string, int, long> over three arrays of length zero, so it produces no rows. With the new method, EmptyResultSet.Of<string, int, long>() returns that same object, the same reference, with the static type IResultSet<string, int, long>. GetResults behaves identically. The only thing a caller notices is the declared type, which now slots directly into a conditional whose other branch is any other IResultSet<string, int, long> implementation.

For the ten-slot case, EmptyResultSet.Of<T1, …, T10>() with ten concrete types returns EmptyResultSet of those ten types' Instance, typed as the ten-slot interface. A single GetResults call then builds an adapter over ten empty arrays in type-parameter order, exactly as the generic class already does.

There are few edge cases, because the overloads are pure forwarding. Overload resolution for Of is driven entirely by the number of explicit type arguments. There is no ambiguity between arities, and no one-slot or zero-slot overload, which matches the range of generic classes this file provides. If a non-generic type with the same name already existed in the namespace, the static class would clash. Since the file describes itself as covering two to ten type parameters, that probably is not the case, but it is worth checking when building.

Beyond the new class, two comments need adjusting so they stay true. The file header describes what the file provides and should mention the non-generic entry point. The remark on the private constructor says Instance is the only way to get an object. That remains true, since Of hands out Instance rather than constructing anything, but it should say so, so nobody reads Of as a second source of instances.

A test should pin down three things. First, for a sample arity such as string, int, long, EmptyResultSet.Of returns a reference identical to the generic class's Instance. Second, the enumerator obtained from it yields no rows. Third, two GetResults calls on the returned object produce distinct enumerators. A compile-level check is also useful: a conditional expression mixing Of with another IResultSet implementation should compile without a cast. Checking the two-slot and ten-slot overloads as well would catch a mistake in the type-argument order at either end of the range.

@@ -3,7 +3,9 @@
  * has a private constructor and one static Instance. GetResults builds a ResultEnumeratorAdapter
  * over zero-length arrays, one per type argument. The classes keep no state apart from Instance,
  * and every GetResults call allocates a new enumerator, so separate enumerations never share a
- * position.
+ * position. A non-generic static EmptyResultSet class offers Of methods for the same arities that
+ * return those shared instances typed as the matching IResultSet interface, so callers need no
+ * cast when an empty set stands in for another implementation.
  */
 namespace DORRINIA.LP.LayeredArch.Data
 {
@@ -16,7 +18,8 @@
         public static readonly EmptyResultSet<T1, T2> Instance = new EmptyResultSet<T1, T2>();
 
         /// <summary>
-        /// With the constructor private, Instance is the only way to get an object.
+        /// With the constructor private, Instance is the only way to get an object; EmptyResultSet.Of
+        /// hands out this same Instance and never constructs a new one.
         /// </summary>
         private EmptyResultSet()
         {
@@ -203,4 +206,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Non-generic entry point for the empty result sets above. Each Of method returns the shared
+    /// Instance of the matching arity typed as the IResultSet interface, so it can sit beside any
+    /// other implementation in a conditional expression or be returned where only the interface is known.
+    /// </summary>
+    public static class EmptyResultSet
+    {
+        /// <summary>
+        /// Returns EmptyResultSet&lt;T1, T2&gt;.Instance as an IResultSet&lt;T1, T2&gt;.
+        /// </summary>
+        public static IResultSet<T1, T2> Of<T1, T2>()
+        {
+            return EmptyResultSet<T1, T2>.Instance;
+        }
+
+        /// <summary>
+        /// Three-slot form of Of; returns the shared three-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3> Of<T1, T2, T3>()
+        {
+            return EmptyResultSet<T1, T2, T3>.Instance;
+        }
+
+        /// <summary>
+        /// Four-slot form of Of; returns the shared four-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3, T4> Of<T1, T2, T3, T4>()
+        {
+            return EmptyResultSet<T1, T2, T3, T4>.Instance;
+        }
+
+        /// <summary>
+        /// Five-slot form of Of; returns the shared five-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3, T4, T5> Of<T1, T2, T3, T4, T5>()
+        {
+            return EmptyResultSet<T1, T2, T3, T4, T5>.Instance;
+        }
+
+        /// <summary>
+        /// Six-slot form of Of; returns the shared six-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3, T4, T5, T6> Of<T1, T2, T3, T4, T5, T6>()
+        {
+            return EmptyResultSet<T1, T2, T3, T4, T5, T6>.Instance;
+        }
+
+        /// <summary>
+        /// Seven-slot form of Of; returns the shared seven-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3, T4, T5, T6, T7> Of<T1, T2, T3, T4, T5, T6, T7>()
+        {
+            return EmptyResultSet<T1, T2, T3, T4, T5, T6, T7>.Instance;
+        }
+
+        /// <summary>
+        /// Eight-slot form of Of; returns the shared eight-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3, T4, T5, T6, T7, T8> Of<T1, T2, T3, T4, T5, T6, T7, T8>()
+        {
+            return EmptyResultSet<T1, T2, T3, T4, T5, T6, T7, T8>.Instance;
+        }
+
+        /// <summary>
+        /// Nine-slot form of Of; returns the shared nine-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9> Of<T1, T2, T3, T4, T5, T6, T7, T8, T9>()
+        {
+            return EmptyResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9>.Instance;
+        }
+
+        /// <summary>
+        /// Ten-slot form of Of; returns the shared ten-slot Instance.
+        /// </summary>
+        public static IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Of<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>()
+        {
+            return EmptyResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>.Instance;
+        }
+    }
 }
